Renumbering the methods of an element can leave holes in their positions. When the order handed to ResetPositions holds an id that no longer matches any method, for example a method deleted since the order was built, that id still uses up a position. Every method after it lands one slot further on than it should. Callers that want a tidy sequence have no way to get one. They need an opt-in way to renumber so that only real methods take positions and the matched methods end up consecutive. The existing behaviour must stay the default for current callers.

ResetPositions walks the ids in the given MessageOrder with a counter ix. The counter goes up at the top of every pass, before the live EA.Collection is searched for the id. So ix always equals the id's index in the order, whether or not a method with that id exists. For a matched method whose Pos differs from ix, it writes the new Pos, calls Update, logs a failure through Logger.WriteError, and updates the cached Operation with the same OperationId. An unmatched id does nothing except move the counter on.

That is the source of the gaps. Say the order is [7, 9, 3], methods 7 and 3 exist and 9 has gone. Today method 7 gets Pos 0 and method 3 gets Pos 2, leaving slot 1 empty. BuildPositionMap can make this worse. It places each method id at the slot named by its own Pos, so if the Pos values are 0, 2 and 5, the map probably carries empty slots between them. Renumbering from that map by index keeps those holes instead of closing them.

I want an optional flag on ResetPositions. When it is set, an id that matches no method takes no slot. It defaults to false, so the one existing call site, which builds a map with BuildPositionMap and passes it straight to ResetPositions(pos), compiles and behaves exactly as before. I prefer a defaulted parameter to a second method because the renumbering logic stays in one place.

To support both modes, the loop needs to know whether an id matched before it decides to move the counter. At present it increments first and searches afterwards. I will turn that around. First scan eaCollection for the first method whose MethodID equals the id and keep it as match. If there is no match, bump ix only when not compacting, then go on to the next id. If there is a match, bump ix and continue as now. Matched methods already at the right Pos are skipped, so neither Update nor the cache is touched. Otherwise Pos is set, Update is called, a failure is logged under the same "Operations.ResetPos" tag, and the cached Operation is given the same index. The old inner break statements become a break out of the search plus continue statements in the outer loop, and the per-method work now reads match instead of mo.

For the default mode this is the same as before. ix still rises once per id, the first matching method still wins, and the skip, logging and cache rules are unchanged. With the flag set and the same [7, 9, 3] order, method 7 gets Pos 0 and method 3 gets Pos 1. For an order where every id matches, such as [7, 3], both modes give 7 Pos 0 and 3 Pos 1.

Some edge cases. If an id appears twice in the order, it matches twice and takes two slots in both modes, just as today. Methods that are missing from the order are not touched, so their Pos can still collide with the new numbering in either mode. Compacting removes gaps only among the ids it is given. An empty order, or a collection built from SQL rows where eaCollection is null, still returns without doing anything.

The comment explaining ix has to grow to describe both modes with the [7, 9, 3] example. The file header and the comment in BuildPositionMap should say that gaps can be closed this way. I will not claim more about how MessageOrder represents empty slots than that they carry no usable method id. That still needs checking against MessageOrder itself.

A test should build a collection with methods 7 and 3 and pass [7, 9, 3]. Without the flag it should see Pos 0 and 2, and with the flag Pos 0 and 1. It should also check that the cached Operation entries match in both cases, and that a method already at its target position gets no Update call.

@@ -4,6 +4,8 @@
  * of two modes: rows read from t_operation through SQL, or a live EA.Collection of methods that it
  * refreshes, extends, searches and renumbers. The position helpers rely on the live collection.
  * ResetPositions writes each new Pos back to the repository and to the matching cached Operation.
+ * By default it keeps a slot for every id it is given; with compact set, ids that match no method
+ * take no slot, so the matched methods end up with consecutive positions.
  */
 using System;using System.Collections.Generic;using System.Collections.ObjectModel;namespace ModelQueries {
 internal class ConnectorCollection : Collection<ConnectorModel> {
@@ -74,7 +76,8 @@
 internal MessageOrder BuildPositionMap() {
 MessageOrder rtn = new MessageOrder("");
 foreach (EA.Method mo in eaCollection) {
-// Each method's id is placed at the slot given by its own Pos.
+// Each method's id is placed at the slot given by its own Pos. Gaps between Pos values may leave
+// slots without a method id; ResetPositions with compact set gives such slots no position.
 rtn.InsertAt(mo.Pos, mo.MethodID);
 }
 return rtn;
@@ -102,28 +105,39 @@
 }
 return null;
 }
-internal void ResetPositions(MessageOrder array) {
+/// <summary>
+/// Writes the index of each id in array back as that method's Pos. With compact set, ids that match
+/// no method in the live collection take no slot, so the matched methods get consecutive positions.
+/// </summary>
+internal void ResetPositions(MessageOrder array, bool compact = false) {
 if (eaCollection == null) return;
-// ix follows the index within array even when an id matches no method, so array [7, 3] sets method
-// 7 to Pos 0 and method 3 to Pos 1.
+// By default ix follows the index within array even when an id matches no method, so array [7, 3]
+// sets method 7 to Pos 0 and method 3 to Pos 1, and array [7, 9, 3] with no method 9 sets method 3
+// to Pos 2. With compact the unmatched 9 takes no slot and method 3 gets Pos 1.
 int ix = -1;
 foreach (int id in array) {
-ix++;
+EA.Method match = null;
 foreach (EA.Method mo in eaCollection) {
 if (mo.MethodID == id) {
+match = mo;
+break;
+}
+}
+if (match == null) {
+if (!compact) ix++;
+continue;
+}
+ix++;
 // The method is already in place, so both the repository write and the cache update are skipped.
-if (mo.Pos == ix) break;
-mo.Pos = ix;
+if (match.Pos == ix) continue;
+match.Pos = ix;
 // A failed Update is only logged, and the cached entry below is still changed.
-if (!mo.Update()) Logger.WriteError("Operations.ResetPos", mo.GetLastError());
+if (!match.Update()) Logger.WriteError("Operations.ResetPos", match.GetLastError());
 // The cached Operation entries are kept in step with the repository so later reads of
 // Position match what was saved.
 foreach (Operation op in this) {
-if (op.OperationId == mo.MethodID) {
+if (op.OperationId == match.MethodID) {
 op.Position = ix;
-break;
-}
-}
 break;
 }
 }
